Element editor dialogs can be opened but never closed or counted from outside. Each Display call clones another dialog under the controller, and nothing tracks them, so calling twice gives two dialogs. A caller that needs a clean slate, for example before switching campaigns, has no way to ask whether any editor is still open or to close them all. The module should let callers see how many editor dialogs are open and close all of them in one call. Scene objects that were already under the controller before any dialog opened must stay untouched.

Every Display method does the same three things. It calls Instantiate on a prefab field of the static DialogElementEditorController, using that controller's transform as the parent. It fetches the matching editor component from the clone and calls OpenElementEditor with the four arguments unchanged. The method returns void and keeps no record of the clone. The comment in the ability check method says so directly: the caller gets no reference to the new dialog and this class never destroys it. The StoryText and Timer docs also point out that a second call opens a second dialog instead of reusing the first.

So open dialogs exist only as children of the controller's transform, and nothing in the module reads that set back. Code that wants to tear down all editors, or avoid stacking a new one on an old one, would have to walk the controller's hierarchy itself. It would also have to guess which children are dialogs. That guess is the awkward part, because the controller is a normal GameObject and may well have children authored in the scene, such as a backdrop or a layout container.

The cleanest line I can draw from this file alone is time. Anything under the controller's transform when the registering instance runs Awake was put there by the scene, not by a Display method. So when Awake stores this as DialogElementEditorController, it records those children in a private HashSet of transforms. After that, any child not in the set is something this module cloned. Recording only on the branch that registers matters. A duplicate instance has its GameObject destroyed, and the methods read the static instance anyway, so the set that counts always belongs to the controller.

I considered changing every Display method to add its clone to a list. That would track dialogs exactly, but it touches thirty near-identical methods for a small feature and invites one of them being missed. The baseline set costs one loop in Awake and leaves the Display methods exactly as they are. Their callers reach them through the static field and will see no difference.

The new members follow the existing pattern and read through DialogElementEditorController, not this. A call on a not-yet-destroyed duplicate then answers for the real controller, just as the Display methods already behave. OpenElementEditorCount walks the controller's children and counts those that pass a private check: active, and not in the remembered set. IsElementEditorOpen is that count being above zero. CloseAllElementEditors first collects the qualifying children into a list, then deactivates and destroys each one, and returns how many it closed.

Deactivating before Destroy is deliberate. Unity performs Destroy at the end of the frame, as the class summary already notes for duplicate instances. Without deactivation, a caller that closes all editors and then immediately asks IsElementEditorOpen would still get true, because the children are still parented. Deactivating them hides them at once and also removes them from the count, since the check requires activeSelf. The side effect is that a dialog that has hidden itself without being destroyed no longer counts as open. I think that matches what "open" means to a caller, and the doc comment will say that only active children count.

Collecting into a list before destroying keeps the enumeration over the transform free of changes made while looping. Destroy would not reparent anything during the loop, but SetActive could run OnDisable code in the dialog. Acting after the walk is simply safer.

Edge cases. If Awake has not run on any instance, the static field is null. The new members then throw NullReferenceException, exactly as every Display method already does, so the precondition in the file header covers them too. A scene child destroyed later stays in the HashSet as a dead reference. That is harmless, since it is no longer a child and the set is only used for Contains. A dialog that closes itself with Destroy in the same frame is still active and parented until the end of that frame, so it still counts briefly. That is probably acceptable, and the doc says the count is of active children. The HashSet needs System.Collections.Generic, and the list in CloseAllElementEditors needs it as well, so that import joins UnityEngine at the top.

An example with values. Suppose the controller has one scene child when it wakes, and then DisplayStoryTextEditor is called twice. Today the controller's transform has three children, nothing in the module can say how many are dialogs, and nothing closes them. With the change, OpenElementEditorCount is 2 and IsElementEditorOpen is true. CloseAllElementEditors returns 2, the two clones go inactive at once and are destroyed at the end of the frame, and the count is 0 straight away. The scene child stays active and in place throughout.

A second example: nothing has been opened yet. OpenElementEditorCount is 0, IsElementEditorOpen is false, and CloseAllElementEditors returns 0 without touching anything. That is also the result on a controller with no children at all.

Some comments become wrong or incomplete. The ability check comment says the class never destroys the dialog, which will no longer be true, so it should say the class destroys it only when CloseAllElementEditors is called. The StoryText doc about two calls giving two clones stays true, but should point to the way to avoid stacking. The file header should mention that the controller remembers its scene children and can count and close the dialogs it opened.

A test should pin down several things. Children present at wake are never counted or destroyed. Each Display call raises the count by one. CloseAllElementEditors returns the number it closed. IsElementEditorOpen is false in the same frame right after closing. A second CloseAllElementEditors in that frame returns 0, because the deactivated clones no longer qualify.

@@ -7,8 +7,11 @@
  * static field with the first instance to wake and destroys the GameObject of any later one. Awake
  * must therefore run on some instance before any Display method is called, and because every
  * method reads prefabs and parent from the static instance rather than from this, calling it on
- * any instance gives the same dialog.
+ * any instance gives the same dialog. Children already under the controller when it wakes are
+ * remembered as part of the scene; every other active child counts as an open editor dialog,
+ * which callers can count and close together through the controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SellaTro.Data;
 
@@ -28,6 +31,13 @@
 		#region Variables
 
 		public static CS_DialogElementEditorModule DialogElementEditorController;
+
+		/// <summary>
+		/// Children of the controller's transform that already existed when it woke. They belong
+		/// to the scene rather than being editor dialogs, so the open-editor queries skip them and
+		/// CloseAllElementEditors leaves them in place.
+		/// </summary>
+		private readonly HashSet<Transform> PermanentChildren = new HashSet<Transform> ();
 
 		/// <summary>
 		/// Each field below holds one dialog prefab assigned in the Inspector and is read by
@@ -78,7 +88,12 @@
 		{
 			// make the maincode access point
 			if ( DialogElementEditorController == null )
+			{
 				DialogElementEditorController = this;
+				// remember what was under us before any dialog was opened
+				foreach ( Transform child in transform )
+					PermanentChildren.Add ( child );
+			}
 			else if ( DialogElementEditorController != this )
 				Destroy ( gameObject );
 		} // Awake()
@@ -99,7 +114,8 @@
 			// throws NullReferenceException, by which time the clone is already in the hierarchy.
 			CS_AbilityCheckEditor editor = dialog.GetComponent <CS_AbilityCheckEditor> ();
 			// All four arguments pass on unchanged and in the same order. The method returns void,
-			// so the caller gets no reference to the new dialog, and this class never destroys it.
+			// so the caller gets no reference to the new dialog, and this class destroys it only
+			// when CloseAllElementEditors is called.
 			editor.OpenElementEditor ( _CampaignPlayerElement, _DroppedOnItem, _DropAbove, _ElementData );
 		} // DisplayAbilityCheckEditor()
 
@@ -116,7 +132,8 @@
 
 		/// <summary>
 		/// Clones StoryTextEditor and expects CS_StoryTextEditor on its root. Nothing checks for a
-		/// dialog that is already open, so two calls give two separate clones.
+		/// dialog that is already open, so two calls give two separate clones unless the caller
+		/// closes the first through CloseAllElementEditors.
 		/// </summary>
 		public void DisplayStoryTextEditor ( BC_CampaignPlayerElement _CampaignPlayerElement, GameObject _DroppedOnItem, bool _DropAbove, DS_CampaignElementsJSON.DS_CampaignElementData _ElementData )
 		{
@@ -411,6 +428,65 @@
 		} // DisplayLootEditor()
 
 		#endregion Element Editors
+		///////////////////////////////////////////////////////////////
+		#region Open Editors
+
+		/// <summary>
+		/// Number of editor dialogs currently open under the registered controller: its active
+		/// children that were not already there when it woke. Dialogs closed by
+		/// CloseAllElementEditors stop counting at once, even before Unity destroys them.
+		/// </summary>
+		public int OpenElementEditorCount
+		{
+			get
+			{
+				int count = 0;
+				foreach ( Transform child in DialogElementEditorController.gameObject.transform )
+				{
+					if ( IsOpenElementEditor ( child ) )
+						count++;
+				}
+				return count;
+			}
+		} // OpenElementEditorCount
+
+		/// <summary>
+		/// True while at least one editor dialog is open under the registered controller.
+		/// </summary>
+		public bool IsElementEditorOpen
+		{
+			get { return OpenElementEditorCount > 0; }
+		} // IsElementEditorOpen
+
+		/// <summary>
+		/// Closes every open editor dialog under the registered controller and returns how many
+		/// were closed. Each dialog is deactivated at once and destroyed at the end of the frame;
+		/// children that were present when the controller woke are left untouched.
+		/// </summary>
+		public int CloseAllElementEditors ()
+		{
+			List<GameObject> dialogs = new List<GameObject> ();
+			foreach ( Transform child in DialogElementEditorController.gameObject.transform )
+			{
+				if ( IsOpenElementEditor ( child ) )
+					dialogs.Add ( child.gameObject );
+			}
+
+			foreach ( GameObject dialog in dialogs )
+			{
+				dialog.SetActive ( false );
+				Destroy ( dialog );
+			}
+
+			return dialogs.Count;
+		} // CloseAllElementEditors()
+
+		private bool IsOpenElementEditor ( Transform _Child )
+		{
+			return _Child.gameObject.activeSelf && !DialogElementEditorController.PermanentChildren.Contains ( _Child );
+		} // IsOpenElementEditor()
+
+		#endregion Open Editors
 
 	} // CS_DialogElementEditorModule
 } // namespace SellaTro
